Task records carry an error count that goes up with each failed attempt, but nothing can act on it. Reading tasks by type always returns every row, so a task that can never succeed comes back on every pass for as long as it exists.

Callers should be able to give an error limit and get only the tasks still below it, list the tasks that have reached it, and delete those in one call. A limit below 1 should be refused with an exception. The existing calls must keep returning what they return today.

The table keeps an errorTime per row, and UpdateErrorTime raises it with errorTime=errorTime+1 for the ids it is given. That is the only use the service makes of the number after a row is stored. The read in GetList selects on taskType alone, and its own comment says that there is no filter on user or error count. So the count is recorded faithfully and then ignored by every statement that could make use of it.

This matters because of how the service is used. The hang-order service reads the list for its task type, deletes one set of ids and raises the count on another, which is the shape of a retry loop. A row whose data can never be processed probably goes through that loop for good, and each pass costs a read, an attempt and an update. A caller can filter on ErrorTime after loading, but then the whole backlog is still fetched each time, and every caller has to invent its own comparison.

What is missing is a limit the caller can pass, with three things that follow from it: read what is still worth trying, read what is not, and clear the latter. I want all three to agree on one boundary. A row counts as exhausted when errorTime has reached the limit, so the pending read uses errorTime<@errorLimit, and the exhausted read and the delete use errorTime>=@errorLimit. With a limit of 5 a row gets five counted failures and is then left alone, which is how most people would read the number.

Take three rows of one type with error counts 0, 4 and 5. Today GetList with that type returns all three, and it will go on doing so. With a limit of 5 the new overload returns the rows at 0 and 4, and GetExhaustedList returns the one at 5. If the row at 4 then fails and UpdateErrorTime raises it to 5, the next limited read returns only the row at 0, and the exhausted list holds two rows.

I considered a fixed maximum inside the service, applied to the existing GetList. That would change what present callers receive without their asking, and the right number surely depends on the kind of task. An optional parameter on the existing method is a gentler version, but it needs a special value for no limit and changes the signature that compiled callers bind to. A separate overload leaves the one-argument call and its SQL exactly as they are.

I also considered letting UpdateErrorTime delete a row once it reaches some ceiling. That hides a loss of data inside a method whose name promises only an update, and nobody would get the chance to look at the failed task first. The update therefore stays a plain increment, and I only extend its comment to say that it has no ceiling and where the limit is applied.

The dangerous input is a limit of 0 or less. For the pending read it would merely return nothing, but for the delete errorTime>=0 matches every row with an ordinary count, so a setting that failed to load and arrived as 0 would empty the whole task type. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits in the small private method that builds the two parameters, so all three statements pass through it and none can forget it. DelExhausted with 0 then throws before any SQL is executed, although the overload that opens its own connection has opened it by then, and its using block disposes it.

There is a gap in time between listing exhausted rows and deleting them. DelExhausted compares the count when the delete runs, so a row that reaches the limit after the list was read is removed too, unseen. For plain housekeeping that is right. A caller that archives or reports the rows first should pass the ids it has read to Del, which already does exactly that, and I put this in a comment beside the statement because it is easy to miss.

A row whose errorTime is null would satisfy neither comparison and so appear in neither list. CreateParameters always supplies @errorTime from the record, and the property is probably a plain integer, so I do not expect such rows. I leave the SQL simple and do not wrap the column in a function, but the column definition is worth checking. The unlimited GetList would still return such a row either way.

For the shape of the methods I follow what the service does already: each operation gets one overload that takes an open ISQLExecutor and one that opens its own connection with user id 0 and disposes it. ExecuteNonQuery is already handed a parameter array elsewhere in the service. GetDataTable is called with a single parameter at present, so it probably takes a params array as well, and the compiler will settle that at once. The descriptive comments at the top also need to mention the limit, since they say rows are deleted by id and read by type only.

The overloads do not get in each other's way. GetList(string, int) and GetList(ISQLExecutor, string) both take two arguments, but the types differ in each position, so no call that compiles today can move to another method. DelExhausted and GetExhaustedList are new names. They return the same types as Del and GetList, so false from the delete again means that no row matched, which is a normal result and not a failure.

Tests should pin the boundary first: with a limit of 5, a row at 4 is pending and a row at 5 is exhausted, and no row is in both lists. They should check that DelExhausted removes the row at 5, keeps the one at 4, leaves a row of another task type with a count of 9 untouched, and returns false when run again. A limit of 0 and a limit of -1 should throw from all three operations with the table unchanged, while 1 is accepted and returns only rows that have never failed. Lastly, the one-argument GetList should still return every row of its type whatever the count.

@@ -3,7 +3,8 @@
  * error count and timestamps. Each operation has an overload taking an open ISQLExecutor and one
  * that opens and disposes its own host connection. Apart from Add, which uses the record's user
  * id, these open the connection with user id 0. Rows can have their error count raised or be
- * deleted by id, and are read back by task type.
+ * deleted by id, and are read back by task type. Given an error limit, the rows of a task type can
+ * also be read as those still below it or those that have reached it, and the latter deleted.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// 任务记录表
+    /// A row is exhausted once its errorTime has reached the errorLimit a caller passes; the limit
+    /// itself is not stored.
     /// </summary>
     public class TaskRecordService : BaseDataService
     {
@@ -33,6 +36,22 @@
                 CreateHostDbParameter("@errorTime", data.ErrorTime),
                 CreateHostDbParameter("@updateDateTime", data.UpdateDateTime),
                 CreateHostDbParameter("@createDateTime", data.CreateDateTime),
+                };
+        }
+
+        /// <summary>
+        /// Parameters shared by the statements that compare errorTime with a limit. A limit below 1
+        /// is refused, as rows that never failed would then count as exhausted.
+        /// </summary>
+        private DbParameter[] CreateErrorLimitParameters(string taskType, int errorLimit)
+        {
+            if (errorLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorLimit), errorLimit, "errorLimit must be at least 1.");
+            }
+            return new DbParameter[]{
+                CreateHostDbParameter("@taskType", taskType),
+                CreateHostDbParameter("@errorLimit", errorLimit),
                 };
         }
 
@@ -76,7 +95,8 @@
         public bool UpdateErrorTime(ISQLExecutor conn,List<long> ids)
         {
             // Returns true when at least one id matched; updateDateTime is refreshed on every
-            // matched row.
+            // matched row. The count has no ceiling here; a limit is applied only by the reads and
+            // the delete that take an errorLimit.
             var sql = @"UPDATE taskRecord SET errorTime=errorTime+1,updateDateTime=@updateDateTime WHERE id in (@ids) ";
             return conn.ExecuteNonQuery(sql, CreateHostDbParameter("@ids", ids), CreateHostDbParameter("@updateDateTime", DateTime.Now)) > 0;
         }
@@ -99,11 +119,43 @@
             return conn.ExecuteNonQuery(sql, CreateHostDbParameter("@ids", ids)) > 0;
         }
 
+        /// <summary>
+        ///  Deletes every row of the task type whose error count has reached errorLimit
+        /// </summary>
+        /// <returns></returns>
+        public bool DelExhausted(string taskType, int errorLimit)
+        {
+            using (var conn = CreateHostConn(0))
+            {
+                return DelExhausted(conn, taskType, errorLimit);
+            }
+        }
+
+        public bool DelExhausted(ISQLExecutor conn, string taskType, int errorLimit)
+        {
+            // The count is compared when the delete runs, so a row that reached the limit after an
+            // earlier GetExhaustedList goes as well. Use Del to remove only the rows already read.
+            var sql = @"DELETE FROM taskRecord WHERE taskType=@taskType AND errorTime>=@errorLimit";
+            return conn.ExecuteNonQuery(sql, CreateErrorLimitParameters(taskType, errorLimit)) > 0;
+        }
+
         public List<TaskRecord> GetList(String taskType)
         {
             using (var conn = CreateHostConn(0))
             {
                 return GetList(conn, taskType);
+            }
+        }
+
+        /// <summary>
+        ///  Rows of the task type whose error count is still below errorLimit
+        /// </summary>
+        /// <returns></returns>
+        public List<TaskRecord> GetList(string taskType, int errorLimit)
+        {
+            using (var conn = CreateHostConn(0))
+            {
+                return GetList(conn, taskType, errorLimit);
             }
         }
 
@@ -116,6 +168,32 @@
             return dt.ToObjects(o => TaskRecord.Create(o));
         }
 
+        public List<TaskRecord> GetList(ISQLExecutor conn, string taskType, int errorLimit)
+        {
+            var sql = @"SELECT * FROM taskRecord WHERE taskType=@taskType AND errorTime<@errorLimit";
+            var dt = conn.GetDataTable(sql, CreateErrorLimitParameters(taskType, errorLimit));
+            return dt.ToObjects(o => TaskRecord.Create(o));
+        }
+
+        /// <summary>
+        ///  Rows of the task type whose error count has reached errorLimit
+        /// </summary>
+        /// <returns></returns>
+        public List<TaskRecord> GetExhaustedList(string taskType, int errorLimit)
+        {
+            using (var conn = CreateHostConn(0))
+            {
+                return GetExhaustedList(conn, taskType, errorLimit);
+            }
+        }
+
+        public List<TaskRecord> GetExhaustedList(ISQLExecutor conn, string taskType, int errorLimit)
+        {
+            var sql = @"SELECT * FROM taskRecord WHERE taskType=@taskType AND errorTime>=@errorLimit";
+            var dt = conn.GetDataTable(sql, CreateErrorLimitParameters(taskType, errorLimit));
+            return dt.ToObjects(o => TaskRecord.Create(o));
+        }
+
 
     }
 }
